The grid power factor setting stores a negative power factor with an offset instead of a minus sign: the attribute's range text lists 180~199% for -0.8~-0.99. The PF-Power curve points, by contrast, store a signed percentage. Any screen or script that wants the real power factor has to know both encodings and convert them by hand, and it is easy to write 190 where -0.9 was meant or the other way round. The data class should offer a single, checked way to read and write all four power factor settings as plain signed ratios. The stored register values and their layout must not change.

The class is a flat list of double properties, one per EEPROM register, and each carries a ParamsEEPROMData attribute. The attribute holds the address, the two labels, a decimals exponent, a register count, a signed flag, the unit and the allowed-range text. Today there is no logic at all. The header comment says so directly: each value's meaning is recorded only in its attribute.

For most settings that is enough. A voltage with -1 is simply a voltage with one decimal. Power factor is different, because there are two incompatible encodings for the same physical quantity. Gridpowerfactor at 0x2121 has the signed flag false, decimals 0 and the range text "80~100%(0.8~1.0)，180~199%(-0.8~-0.99)". So 95 means 0.95 and 190 means -0.90, and a negative value is expressed by adding 100. The three curve points at 0x2131, 0x2133 and 0x2135 have the flag true, decimals -1 and range text "80.0~100.0%(0.8~1.0)，- 80.0~-99.0%(-0.8~-0.99)". There, -0.90 is probably held in the property as -90.0.

Nothing in the class connects the two. A caller that wants "the power factor" has to parse the range text or hard-code the offset rule. It also has to remember that the rule applies to one register and not to the other three, which sit only a few addresses apart. That is the gap I want to close. The knowledge belongs next to the registers it describes, and this class is the one place every consumer of these settings already references.

My plan is to put a small set of conversion helpers at the end of the class, in their own region. They are methods and private constants, not properties. This matters because the page code locates settings with GetRegisterByReflect(dpc.ParamAddr, typeof(IVGMEEPROMData)). That call probably walks the public properties and matches them by their attribute address. If I added computed properties such as a GridPowerFactorRatio, that walk could pick them up and then fail or misbehave on a property with no attribute. Methods and private constants are outside any property walk, so the existing lookup keeps returning exactly what it returns today.

I considered the obvious alternative of teaching the attribute itself about the offset encoding. That would mean changing ParamsEEPROMDataAttribute and every consumer that reads it. It would also touch how values are displayed and possibly sent. Nothing here asks for that, and the register format must stay as it is. Plain conversion functions leave the stored numbers and the attributes untouched.

The helpers come in two layers. Static converters work on bare numbers: GridPowerFactorToRatio and RatioToGridPowerFactor for the offset encoding, and CurvePowerFactorToRatio and RatioToCurvePowerFactor for the signed percentage. Instance methods sit on top. GetGridPowerFactorRatio and SetGridPowerFactorRatio read and write Gridpowerfactor. GetPFPowercurvePowerFactorRatio and SetPFPowercurvePowerFactorRatio take a point letter 'A', 'B' or 'C' and read or write the matching property. The static layer lets a caller convert a value before it lands in an object, for example one taken from an edit box. The instance layer covers the common case.

The bounds come straight from the range text, kept as named private constants rather than scattered literals. For the grid register they are 80 and 100 for the positive span, 180 and 199 for the negative span, and an offset of 100. For the curve they are 80.0, 100.0 and 99.0. The negative magnitude limit of 99 for the grid register is derived as 199 minus the offset, so the two spans cannot drift apart silently.

Reading from a register and writing to one need different failure behaviour. When converting a stored value to a ratio, anything outside both spans gives double.NaN instead of an exception. A freshly constructed object has Gridpowerfactor equal to 0, and a display refresh should not throw on that. NaN also shows plainly that there is no meaningful power factor. When converting a ratio to a stored value, the input comes from the caller. A value the device cannot accept is a caller mistake, so it throws ArgumentOutOfRangeException with the offending value and a message naming the allowed spans. An unknown point letter throws the same exception type with the parameter name "point". The letter is compared after char.ToUpperInvariant, so 'b' works too.

Rounding needs care because the ratios are doubles. For the grid register I round |ratio| × 100 to a whole number with MidpointRounding.AwayFromZero. For the curve I round ratio × 100 to one decimal, matching the -1 exponent. Take -0.99 as an example. -0.99 × 100 comes out as exactly -99 in double arithmetic, but a product that lands just off a whole number would, without rounding, give an odd stored value. With rounding it becomes 99, and then 199 for the grid register. A ratio of 0.799 rounds to 80 and is accepted. 0.995 rounds to 100 and is accepted as positive, but -0.995 also rounds to 100 and is rejected, because the negative span stops at 99. A ratio of -0.0 counts as non-negative, rounds to 0 and is rejected.

Here are examples with concrete values. Suppose Gridpowerfactor holds 190. Today a caller only sees 190 and must know the rule. With the helpers, GetGridPowerFactorRatio returns -0.90. A stored 95 gives 0.95, and a stored 150 or 0 gives NaN. Going the other way, SetGridPowerFactorRatio(-0.8) stores 180, SetGridPowerFactorRatio(1.0) stores 100, and SetGridPowerFactorRatio(-1.0) throws. For the curve, if PFPowercurveBpointpowerfactor holds -90.0, GetPFPowercurvePowerFactorRatio('B') returns -0.90. SetPFPowercurvePowerFactorRatio('B', -0.905) stores -90.5, and a ratio of 0.5 throws because 50.0 lies in neither span.

This gives one signed ratio for all four settings, which is the point of the change. Someone copying a grid power factor of -0.9 into curve point A can now do it with two calls. They no longer need to know that one side stores 190 and the other -90.0.

A few comments become inaccurate or incomplete. The header claims the class has no methods and no logic. I reword it to mention the helper region and to say that this region, unlike the others, has no group label behind it. The Gridpowerfactor remarks already explain the 190-for-minus-0.9 encoding, and I point them at the new accessors. The remark on 0x2131 talks about the signed flag, and I add that the curve accessors read these values as ratios. The B and C points at 0x2133 and 0x2135 have no remarks today, so I give each a short summary pointing to the same accessor. That way a reader who lands on any of the four power factor registers finds the conversion.

Nothing else in the file changes. The attributes, property names, addresses, groups and declaration order stay exactly as they are. Whatever reads or writes registers through reflection sees the same properties. The only new public surface is the set of methods, and the only new fields are the constants, which are private.

A test should pin down both spans at their edges for the grid register: 80, 100, 180 and 199 map to 0.80, 1.00, -0.80 and -0.99, and 79, 101, 179 and 200 give NaN. It should check the round trip ratio to register to ratio for -0.8, -0.9, -0.99, 0.8 and 1.0, and that -1.0, 0.5 and -0.0 throw on the way in. For the curve it should check that -90.0 reads as -0.9, that -0.905 writes as -90.5, that each letter touches only its own property, and that 'D' throws.

@@ -2,9 +2,10 @@
  * Describes the storage unit's EEPROM settings as one public double property per register address,
  * from 0x2100 up to 0x21B0 in ascending declaration order. Each property carries a
  * ParamsEEPROMData attribute holding its address, English and Chinese labels, two integers, a
- * flag, a unit, allowed-range text, a group label and a final flag. The class has no methods and
- * no logic, so the address, labels and formatting of each value are recorded only in its
- * attribute. The #region blocks mirror the group label passed to each attribute.
+ * flag, a unit, allowed-range text, a group label and a final flag. Apart from a small set of
+ * power factor conversion helpers at the end, the class has no logic, so the address, labels and
+ * formatting of each value are recorded only in its attribute. The #region blocks mirror the group
+ * label passed to each attribute; the helper region has no register or group label behind it.
  */
 namespace EDMS.FModels.ProtocolModels
 {
@@ -143,7 +144,8 @@
         /// Here the flag is false, and the range text encodes a negative power factor as 180~199%
         /// rather than a minus sign. For example, -0.9 is listed as 190%. Contrast this with the
         /// curve power factors at 0x2131, 0x2133 and 0x2135, which set the flag to true and list
-        /// ranges down to -99.0%.
+        /// ranges down to -99.0%. GetGridPowerFactorRatio and SetGridPowerFactorRatio translate
+        /// between this encoding and a signed ratio, so 190 reads as -0.90 and -0.80 writes as 180.
         /// </summary>
         [ParamsEEPROMData(0x2121, "Grid power factor", "功率因数设置", 0, 1, false, "%", "80~100%(0.8~1.0)，180~199%(-0.8~-0.99)", "基本信息设置", true)]
         public double Gridpowerfactor { get; set; }
@@ -217,7 +219,8 @@
         /// <summary>
         /// This is the first entry in the class with the flag set to true. Every entry flagged true
         /// has range text that reaches below zero, such as -80.0~-99.0% here or -500~500W further
-        /// down.
+        /// down. GetPFPowercurvePowerFactorRatio('A') reads this value as a signed ratio, so -90.0
+        /// reads as -0.90, the same scale the grid power factor accessors use.
         /// </summary>
         [ParamsEEPROMData(0x2131, "PF-Power curve A point power factor", "PF功率曲线功能A点功因", -1, 1, true, "%", "80.0~100.0%(0.8~1.0)，- 80.0~-99.0%(-0.8~-0.99)", "法规曲线设置", true)]
         public double PFPowercurveApointpowerfactor { get; set; }
@@ -225,12 +228,20 @@
         [ParamsEEPROMData(0x2132, "PF-Power curve B point power", "PF功率曲线功能B点功率", -1, 1, false, "%", "0.0%~100.0%", "法规曲线设置", true)]
         public double PFPowercurveBpointpower { get; set; }
 
+        /// <summary>
+        /// Read and written as a signed ratio through GetPFPowercurvePowerFactorRatio('B') and
+        /// SetPFPowercurvePowerFactorRatio('B', ratio).
+        /// </summary>
         [ParamsEEPROMData(0x2133, "PF-Power curve B point power factor", "PF功率曲线功能B点功因", -1, 1, true, "%", "80.0~100.0%(0.8~1.0)，- 80.0~-99.0%(-0.8~-0.99)", "法规曲线设置", true)]
         public double PFPowercurveBpointpowerfactor { get; set; }
 
         [ParamsEEPROMData(0x2134, "PF-Power curve C point power", "PF功率曲线功能C点功率", -1, 1, false, "%", "0.0%~100.0%", "法规曲线设置", true)]
         public double PFPowercurveCpointpower { get; set; }
 
+        /// <summary>
+        /// Read and written as a signed ratio through GetPFPowercurvePowerFactorRatio('C') and
+        /// SetPFPowercurvePowerFactorRatio('C', ratio).
+        /// </summary>
         [ParamsEEPROMData(0x2135, "PF-Power curve C point power factor", "PF功率曲线功能C点功因", -1, 1, true, "%", "80.0~100.0%(0.8~1.0)，- 80.0~-99.0%(-0.8~-0.99)", "法规曲线设置", true)]
         public double PFPowercurveCpointpowerfactor { get; set; }
 
@@ -712,5 +723,170 @@
         [ParamsEEPROMData(0x21B0, "Control Meter Power", "控制电表功率", 1, 1, false, "", "", "其他信息设置", true)]
         public double dwMeterFinalPower { get; set; }
         #endregion
+
+        #region 功率因数换算
+
+        /// <summary>
+        /// Bounds of the Gridpowerfactor encoding: 80~100 for 0.80~1.00, and 180~199 for
+        /// -0.80~-0.99, where a negative power factor is stored with an offset of 100.
+        /// </summary>
+        private const double GridPowerFactorPositiveMin = 80;
+        private const double GridPowerFactorPositiveMax = 100;
+        private const double GridPowerFactorNegativeMin = 180;
+        private const double GridPowerFactorNegativeMax = 199;
+        private const double GridPowerFactorNegativeOffset = 100;
+
+        /// <summary>
+        /// Bounds of the PF-Power curve encoding: 80.0~100.0 for 0.80~1.00, and -80.0~-99.0 for
+        /// -0.80~-0.99, stored as a signed percentage with one decimal.
+        /// </summary>
+        private const double CurvePowerFactorMagnitudeMin = 80.0;
+        private const double CurvePowerFactorPositiveMax = 100.0;
+        private const double CurvePowerFactorNegativeMagnitudeMax = 99.0;
+
+        /// <summary>
+        /// Returns Gridpowerfactor as a signed ratio, or double.NaN when the stored value lies in
+        /// neither allowed span.
+        /// </summary>
+        public double GetGridPowerFactorRatio()
+        {
+            return GridPowerFactorToRatio(Gridpowerfactor);
+        }
+
+        /// <summary>
+        /// Stores a signed ratio such as -0.9 into Gridpowerfactor using the offset encoding.
+        /// </summary>
+        public void SetGridPowerFactorRatio(double ratio)
+        {
+            Gridpowerfactor = RatioToGridPowerFactor(ratio);
+        }
+
+        /// <summary>
+        /// Returns the power factor of PF-Power curve point A, B or C as a signed ratio, or
+        /// double.NaN when the stored value lies in neither allowed span.
+        /// </summary>
+        public double GetPFPowercurvePowerFactorRatio(char point)
+        {
+            double percent;
+            switch (char.ToUpperInvariant(point))
+            {
+                case 'A':
+                    percent = PFPowercurveApointpowerfactor;
+                    break;
+                case 'B':
+                    percent = PFPowercurveBpointpowerfactor;
+                    break;
+                case 'C':
+                    percent = PFPowercurveCpointpowerfactor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "PF-Power curve point must be A, B or C.");
+            }
+
+            return CurvePowerFactorToRatio(percent);
+        }
+
+        /// <summary>
+        /// Stores a signed ratio such as -0.9 into the power factor of PF-Power curve point A, B or C.
+        /// </summary>
+        public void SetPFPowercurvePowerFactorRatio(char point, double ratio)
+        {
+            double percent = RatioToCurvePowerFactor(ratio);
+            switch (char.ToUpperInvariant(point))
+            {
+                case 'A':
+                    PFPowercurveApointpowerfactor = percent;
+                    break;
+                case 'B':
+                    PFPowercurveBpointpowerfactor = percent;
+                    break;
+                case 'C':
+                    PFPowercurveCpointpowerfactor = percent;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("point", point, "PF-Power curve point must be A, B or C.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored Gridpowerfactor value to a signed ratio: 95 gives 0.95, 190 gives -0.90.
+        /// Values outside 80~100 and 180~199 give double.NaN.
+        /// </summary>
+        public static double GridPowerFactorToRatio(double raw)
+        {
+            if (raw >= GridPowerFactorPositiveMin && raw <= GridPowerFactorPositiveMax)
+            {
+                return raw / 100.0;
+            }
+
+            if (raw >= GridPowerFactorNegativeMin && raw <= GridPowerFactorNegativeMax)
+            {
+                return -(raw - GridPowerFactorNegativeOffset) / 100.0;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Converts a signed ratio to the Gridpowerfactor encoding: 0.95 gives 95, -0.90 gives 190.
+        /// </summary>
+        public static double RatioToGridPowerFactor(double ratio)
+        {
+            double percent = Math.Round(Math.Abs(ratio) * 100, 0, MidpointRounding.AwayFromZero);
+            if (ratio >= 0 && percent >= GridPowerFactorPositiveMin && percent <= GridPowerFactorPositiveMax)
+            {
+                return percent;
+            }
+
+            if (ratio < 0
+                && percent >= GridPowerFactorNegativeMin - GridPowerFactorNegativeOffset
+                && percent <= GridPowerFactorNegativeMax - GridPowerFactorNegativeOffset)
+            {
+                return percent + GridPowerFactorNegativeOffset;
+            }
+
+            throw new ArgumentOutOfRangeException("ratio", ratio, "Grid power factor must be 0.80~1.00 or -0.80~-0.99.");
+        }
+
+        /// <summary>
+        /// Converts a stored PF-Power curve power factor to a signed ratio: -90.0 gives -0.90.
+        /// Values outside 80.0~100.0 and -80.0~-99.0 give double.NaN.
+        /// </summary>
+        public static double CurvePowerFactorToRatio(double percent)
+        {
+            double magnitude = Math.Abs(percent);
+            if (percent >= 0 && magnitude >= CurvePowerFactorMagnitudeMin && magnitude <= CurvePowerFactorPositiveMax)
+            {
+                return percent / 100.0;
+            }
+
+            if (percent < 0 && magnitude >= CurvePowerFactorMagnitudeMin && magnitude <= CurvePowerFactorNegativeMagnitudeMax)
+            {
+                return percent / 100.0;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Converts a signed ratio to a PF-Power curve power factor with one decimal: -0.905 gives -90.5.
+        /// </summary>
+        public static double RatioToCurvePowerFactor(double ratio)
+        {
+            double percent = Math.Round(ratio * 100, 1, MidpointRounding.AwayFromZero);
+            double magnitude = Math.Abs(percent);
+            if (ratio >= 0 && magnitude >= CurvePowerFactorMagnitudeMin && magnitude <= CurvePowerFactorPositiveMax)
+            {
+                return percent;
+            }
+
+            if (ratio < 0 && magnitude >= CurvePowerFactorMagnitudeMin && magnitude <= CurvePowerFactorNegativeMagnitudeMax)
+            {
+                return percent;
+            }
+
+            throw new ArgumentOutOfRangeException("ratio", ratio, "PF-Power curve power factor must be 0.80~1.00 or -0.80~-0.99.");
+        }
+        #endregion
     }
 }
